Characters can be knocked down, confused or crippled, and whoever applies the effect says how long it should last. The character accepts those durations and then forgets them, so nothing can ask it how many turns a condition still has, or tell when it is due to end. Let a character remember these durations, with blindness and silence tracked separately for a crippled one, report what is left, and count down one turn on request, telling the requester when the last turn has passed. Ending the condition stays with the requester. Which conditions can be applied, and when, must not change.

The gap is in how the timed conditions are applied. TryChangeToKnockdown takes _knockdownTurns, TryChangeToConfused takes _confusedDuration, and TryChangeToCripple takes _blindDuration and _silenceDuration, yet each one only passes a state to TryChangeCondition. That helper knows nothing of time: it checks CanBeDamaged, checks that there is a condition machine, and asks it to change state. The durations are dropped on the way.

The effect code already supplies real values: EffectsHelper passes its knockdown turns, and casts its confusion, blind and silence durations to uint before handing them over. So the information reaches the character and is lost there. A rule that wants to end a knockdown after the right number of turns would have to keep its own record per character, which is awkward when the character was told the number in the first place.

I keep the durations on the character, next to the condition they describe. TryChangeCondition is the right point to record them, because all three methods funnel through it and because it is the first of them to know whether the change was accepted. It takes the number of turns, plus optional blind and silence turns that default to zero, and it stores them only after ChangeState returns true. A refused change therefore leaves any earlier count alone, and the boolean the callers receive is decided by the same three conditions in the same order as now.

Take a knockdown with _knockdownTurns of 3 on a living character whose machine accepts it. Under the present lines the method returns true and the 3 is gone. Under the new lines it still returns true, and ConditionTurnsLeft reads 3. Three calls to PassConditionTurn bring it to 2, 1 and 0, returning false, false and true. A fourth call returns false again, so the end is announced only once.

Crippling is the case that needs more than one number. With a blind duration of 2 and a silence duration of 3, the condition itself lasts as long as the longer of the two, so ConditionTurnsLeft starts at 3, BlindTurnsLeft at 2 and SilenceTurnsLeft at 3. After two turns the character is no longer counted as blind but is still silenced for one more, and only the third turn reports the end. Keeping just the maximum would lose exactly the distinction that the two parameters make.

The condition machine can probably be changed from elsewhere as well, since the character's state machines are there for the rules to use. If a knocked down character is brought back to its feet early, a bare counter would go on claiming turns. For that reason I store which condition the counts belong to and report them only while the machine is still in that state. I read the state through IStateMachine, with the same kind of as cast that the Condition property uses on its carrier. CharacterCondition most likely implements that interface, but this should be checked, because without it the counts would always read zero.

Death is handled by the same check. The private IsInTimedCondition asks CanBeDamaged first, so a character killed while stunned has no turns left to report, and PassConditionTurn does not announce the end of a stun on a corpse. When there is nothing left to count, PassConditionTurn also forgets the condition the counts were tied to, so that an old count does not come back to life if the character later enters the same state by another route.

A new condition replaces the old counts completely. Someone crippled for 3 turns and then confused for 1 has one turn left and no blind or silence turns, because those two belong to the stunned state that has just been left. I considered adding durations together or keeping the longer one, but nothing in these methods hints at stacking, and the latest accepted effect winning matches a machine that holds one state at a time.

The types need a little care. Knockdown turns arrive as an int while the other durations are uint, so a plain cast would turn a negative knockdown into an enormous count. I treat anything that is not above zero as no count at all; the knockdown itself still goes ahead as it does now, only without a duration. The counts are unsigned, so the blind and silence counters are lowered only while they are above zero, and ConditionTurnsLeft is checked before its own counter is lowered. None of them can wrap round.

I deliberately do not let PassConditionTurn put the character back to its normal condition. That would change how long conditions last as soon as something called it, and the decision probably belongs to the rules or the turn logic, which may want to play an animation or refuse. Returning true on the last turn gives that code what it needs. Until something calls the method, characters stay in their conditions just as they do now. I also keep it apart from FinalizeStatesUpdate, whose comment ties it to the frame's update; counting turns there would use them up within a few frames.

One assumption remains about units. The knockdown parameter says turns in its name, while the other three only say duration. I treat them all as turns, which is probably what the effects mean, since they are handed over as whole numbers by the same helper. If one of them turns out to use another unit, the conversion belongs where the effect is applied, not in the character.

Tests should pin down the countdown of 3 with its single true result, the cripple of 2 and 3 with its separate counts, and a refused change leaving the earlier counts as they were. They should also cover a condition replaced by another, a condition left through the machine itself, death partway through, and a knockdown of 0 or a negative number reporting no turns while the method still returns true.

@@ -96,6 +96,50 @@
         }
 
         /// <summary>
+        /// The condition that the counts of turns belong to, and the turns left of it, of its blindness and of its silence
+        /// </summary>
+        private EStateType m_timedCondition = EStateType.Invalid;
+        private uint m_conditionTurnsLeft;
+        private uint m_blindTurnsLeft;
+        private uint m_silenceTurnsLeft;
+
+        /// <summary>
+        /// Whether the counts of turns still hold: until the character is dead or its condition is another one
+        /// </summary>
+        private bool IsInTimedCondition
+        {
+            get
+            {
+                var condition = Condition as IStateMachine;
+                return CanBeDamaged && condition != null && condition.CurrentStateType == m_timedCondition;
+            }
+        }
+
+        /// <summary>
+        /// The turns left of the character's condition (knocked down, confused or crippled); 0 when none is counted
+        /// </summary>
+        public uint ConditionTurnsLeft
+        {
+            get { return IsInTimedCondition ? m_conditionTurnsLeft : 0u; }
+        }
+
+        /// <summary>
+        /// The turns a crippled character stays blind; 0 when it is not
+        /// </summary>
+        public uint BlindTurnsLeft
+        {
+            get { return IsInTimedCondition ? m_blindTurnsLeft : 0u; }
+        }
+
+        /// <summary>
+        /// The turns a crippled character stays silenced; 0 when it is not
+        /// </summary>
+        public uint SilenceTurnsLeft
+        {
+            get { return IsInTimedCondition ? m_silenceTurnsLeft : 0u; }
+        }
+
+        /// <summary>
         /// The character's awareness of the player (an aware NPC's); null when it has none
         /// </summary>
         private CharacterAwareness AwarenessMachine
@@ -107,10 +151,18 @@
             }
         }
 
-        private bool TryChangeCondition(EStateType _condition)
+        private bool TryChangeCondition(EStateType _condition, uint _turns, uint _blindTurns = 0, uint _silenceTurns = 0)
         {
             CharacterCondition condition = Condition;
-            return CanBeDamaged && condition != null && condition.ChangeState(_condition);
+            if (!CanBeDamaged || condition == null || !condition.ChangeState(_condition))
+            {
+                return false;
+            }
+            m_timedCondition = _condition;
+            m_conditionTurnsLeft = _turns;
+            m_blindTurnsLeft = _blindTurns;
+            m_silenceTurnsLeft = _silenceTurns;
+            return true;
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
         /// </summary>
         public bool TryChangeToKnockdown(UnityEngine.Vector3 _sourcePosition, int _knockdownTurns)
         {
-            return TryChangeCondition(EStateType.CharacterCondition_Knockdowned);
+            return TryChangeCondition(EStateType.CharacterCondition_Knockdowned, _knockdownTurns > 0 ? (uint)_knockdownTurns : 0u);
         }
 
         /// <summary>
@@ -156,7 +208,7 @@
         /// </summary>
         public bool TryChangeToConfused(uint _confusedDuration)
         {
-            return TryChangeCondition(EStateType.CharacterCondition_Confused);
+            return TryChangeCondition(EStateType.CharacterCondition_Confused, _confusedDuration);
         }
 
         /// <summary>
@@ -164,7 +216,8 @@
         /// </summary>
         public bool TryChangeToCripple(uint _blindDuration, uint _silenceDuration)
         {
-            return TryChangeCondition(EStateType.CharacterCondition_Stunned);
+            uint turns = _blindDuration > _silenceDuration ? _blindDuration : _silenceDuration;
+            return TryChangeCondition(EStateType.CharacterCondition_Stunned, turns, _blindDuration, _silenceDuration);
         }
 
         /// <summary>
@@ -357,6 +410,22 @@
         }
 
         /// <summary>
+        /// Counts one turn of the character's condition as passed; true when it was the last one (the caller ends the condition)
+        /// </summary>
+        public bool PassConditionTurn()
+        {
+            if (ConditionTurnsLeft == 0)
+            {
+                m_timedCondition = EStateType.Invalid;
+                return false;
+            }
+            m_conditionTurnsLeft--;
+            m_blindTurnsLeft -= m_blindTurnsLeft > 0 ? 1u : 0u;
+            m_silenceTurnsLeft -= m_silenceTurnsLeft > 0 ? 1u : 0u;
+            return m_conditionTurnsLeft == 0;
+        }
+
+        /// <summary>
         /// Finishes the frame's update of the states added to the character
         /// </summary>
         public void FinalizeStatesUpdate()
